The mapping from export format to the options section that receives a default language is a long chain of string comparisons. Each group restates its format names inline and repeats the same clone-and-assign steps. The timing group sits apart from its siblings, after the shadow branch. Adding a format, or seeing which section a format feeds, means reading about eighty lines of near-identical branches. I want that routing held as plain data, with one entry per format group. The result for every format must stay exactly as it is today, including shadow and "engineering-zip".

Today ApplyFormatOptions reads the normalized language and then walks an if/else chain keyed on the format name. Most branches do the same three things. They deep-clone engineeringOptions, call AssignLanguageToSection with a list of candidate section names and a default key, and return the clone. Only two branches differ. The shadow branch hands off to BuildShadowOptions, which can derive a section from "dpp". The "engineering-zip" branch fills four sections one after another. Any other format falls to the final else and gets engineeringOptions back unchanged, as the same instance.

The awkwardness is that the real information is small: for each group, a set of format names, an ordered candidate list and a default key. That information is spread across long boolean expressions and repeated bodies. The grafcet group alone spends more than twenty lines listing fifteen names. The timing group is also cut off from the other plain groups by the shadow branch. A reader checking which section "timing-svg" feeds has to skip past the special cases to find it. Adding a new format means choosing the right branch and extending a string.Equals expression that is easy to mistype.

My plan is to describe the plain groups as a table and keep the two special cases as code. The table is a static readonly array of tuples. Each tuple holds the format names as a string array, the candidate section names as a string array, and the default key. ApplyFormatOptions first loops over that array. For the first entry whose format array contains fmt, it clones, converts the candidates with ListModule.OfArray, calls AssignLanguageToSection and returns. Only when no entry matches does it go on to the shadow check, then "engineering-zip", then the final else.

I considered two other shapes. One is a dictionary from format name to route, which gives constant-time lookup. It would also force each row to be expanded per format, or built in a static constructor, and the table would no longer read as groups. With eight groups and about sixty names, a linear scan with Array.IndexOf costs nothing that matters next to a deep clone of the options. The other shape is a small nested class with named fields. That reads better than Item1/Item2/Item3 but adds a type for three fields. The file already pairs values in Tuple and reads them as Item1 and Item2, so tuples fit its style, and a comment on the table says what each item means.

Matching has to behave exactly like the chain. The old code used string.Equals(fmt, literal), which is ordinal and case-sensitive, and false when fmt is null. Array.IndexOf<string> uses the default equality comparer for string, which is also ordinal. With a null fmt it only matches null elements, and the table has none. So a null or differently cased format still matches nothing and ends at the final else. For example, "Grafcet-PDF" with language "de" returns engineeringOptions untouched, before and after the change.

Order matters in two places. Inside a row, the candidate order must be exactly what the old Cons chains built. For scada that is "hmi-scada", "scada", "opcua" with default "hmi-scada". For scene3d it is "scene3d-build-html" then "cad-twin-media" with default "cad-twin-media". ListModule.OfArray keeps array order, so TryFind inside AssignLanguageToSection sees the same sequence. Across rows, order would only matter if a format appeared in two rows. No format does, so the first-match rule changes nothing.

Scoping in the rewritten method needs care. The loop declares its own options variable inside the foreach body. The shadow branch declares none, and the "engineering-zip" branch declares another in its own block. These are sibling scopes, so C# accepts them. The shadow check becomes a plain if rather than else if, because it now follows a loop instead of a branch. The timing branch after shadow goes away, since the timing formats move into the table.

Here is a concrete case. Take fmt "scada-pdf", language "de" and options {"scada": {}, "opcua": {}}. The old chain reaches the scada branch, clones, and AssignLanguageToSection picks "scada" because "hmi-scada" is absent. The result is {"scada": {"language": "de"}, "opcua": {}}. In the new code the loop skips the grafcet row, matches the second row, builds the list "hmi-scada", "scada", "opcua" and calls the same method. The output is identical, and the original options are still unmodified.

A second case is fmt "timing-svg", language "en" and empty options. Before, the timing branch after the shadow branch clones and creates {"timing": {"language": "en"}} because no candidate exists. After, the last table row matches and produces the same object from the same candidate and default. The shadow formats and "engineering-zip" never match a row, so they still reach their own branches unchanged. Shadow still goes through BuildShadowOptions with its dpp derivation, and the bundle still fills timing, optimizer, safety and shadow in that order.

The comments that lived on individual branches have to move with them. The note about hyphenated and dotted grafcet spellings now sits on the grafcet row. The note about candidate order for scada sits on the scada row. The note that scene3d prefers an existing "scene3d-build-html" but always creates "cad-twin-media" sits on the scene3d row. The file header says ApplyFormatOptions "maps the format to candidate section names". I will reword it to say the format is looked up in the routing table, so the overview stays accurate. The doc on ApplyFormatOptions still holds, since every recognized format still clones before writing.

Static initialization is the one new risk. The table is a static readonly field on a static partial class, and initializers in other partial files may run in a different order. The array depends on no other static field, only literals and Tuple.Create. So it is safe unless a sibling's static initializer calls ApplyFormatOptions during type initialization, which is probably not the case. ListModule.OfArray builds a fresh FSharpList on each call. The string arrays are shared, but nothing writes to them. AssignLanguageToSection only reads the candidate list through TryFind.

Callers see no difference. Probably every call reaches this method through applyLanguageDefault, and ExportByFormat is one such caller. Its signature and contract stay as they are: trimmed, lowercased ko/en/de/ja or no change at all. ApplyFormatOptions keeps its name and parameters. AssignLanguageToSection, BuildShadowOptions and the export methods further down are untouched.

A test should pin the routing as a whole. For every format name in the old chain, it should run the method with a language and a few option shapes: empty, only the second candidate present, and a candidate holding a non-object value. It should compare the output with the expected JSON. It should check that engineeringOptions is never mutated. It should check that an unknown format, a wrong-case format and a null format return the very same instance. It should also keep the existing shadow cases, shadow present and dpp derived with its passport keys stripped, plus the "engineering-zip" case with all four sections created.

@@ -1,9 +1,10 @@
 /*
  * Fills a default language into whichever options section a requested export format reads, then
  * turns engineering report families or AASX bundles into a single export result.
- * applyLanguageDefault normalizes the language and only then calls ApplyFormatOptions, which maps
- * the format to candidate section names and writes into a deep clone through
- * AssignLanguageToSection; shadow formats can instead derive their section from "dpp" via
+ * applyLanguageDefault normalizes the language and only then calls ApplyFormatOptions, which looks
+ * the format up in LanguageSectionRoutes for its candidate section names and writes into a deep
+ * clone through AssignLanguageToSection; shadow formats can instead derive their section from
+ * "dpp" via
  * BuildShadowOptions. ExportEngineeringArtifact resolves the requested families, runs each against
  * one shared envelope, and either packages them all or picks one artifact by file suffix. The AASX
  * exports choose a bundle options section and hand it to ExportAasxBundleTarget, which validates
@@ -23,6 +24,51 @@
   using Melronor.Export.HmiScada;
   using Melronor.Export.TimingSafetyDiag;
   public static partial class StudioArtifactExport {
+    /// <summary>
+    /// Formats whose language default is a plain section assignment. Item1 lists the formats,
+    /// Item2 the candidate sections in order of preference, Item3 the section created when no
+    /// candidate exists. Shadow formats and "engineering-zip" are not listed, because
+    /// ApplyFormatOptions handles them separately. No format appears in more than one route.
+    /// </summary>
+    internal static readonly Tuple<string[], string[], string>[] LanguageSectionRoutes = new Tuple<string[], string[], string>[] {
+      // Both the hyphenated and the dotted spellings of each grafcet format share the "grafcet"
+      // section.
+      Tuple.Create(
+        new string[] {
+          "grafcet", "grafcet-zip", "grafcet-json", "grafcet-svg", "grafcet-html", "grafcet-pdf", "grafcet-dxf", "grafcet-agrafe",
+          "grafcet.zip", "grafcet.json", "grafcet.svg", "grafcet.html", "grafcet.pdf", "grafcet.dxf", "grafcet.agrafe.xmi" },
+        new string[] { "grafcet" }, "grafcet"),
+      // Candidate order decides which existing section gets the language. If options hold both
+      // "scada" and "opcua", only "scada" is filled; with none of the three, a new "hmi-scada"
+      // section is created.
+      Tuple.Create(
+        new string[] { "scada-pdf", "scada-html" },
+        new string[] { "hmi-scada", "scada", "opcua" }, "hmi-scada"),
+      Tuple.Create(
+        new string[] {
+          "cad-3d-pdf", "3d-pdf", "pdf-3d", "cad-3d-dxf", "3d-dxf", "dxf-3d", "cad-3d-dwg", "3d-dwg", "dwg-3d",
+          "sop-pdf", "sop-xlsx", "sop-html" },
+        new string[] { "cad-twin-media", "cad-3d", "sop" }, "cad-twin-media"),
+      // An existing "scene3d-build-html" section is preferred, but a new section is always
+      // created under "cad-twin-media".
+      Tuple.Create(
+        new string[] { "scene3d-build-html", "scene3d-build-zip" },
+        new string[] { "scene3d-build-html", "cad-twin-media" }, "cad-twin-media"),
+      Tuple.Create(
+        new string[] {
+          "cad-plc-pdf", "plc-pdf", "pdf-plc", "electrical-pdf", "cad-plc-dxf", "plc-dxf", "dxf-plc", "electrical-dxf",
+          "cad-plc-dwg", "plc-dwg", "dwg-plc", "electrical-dwg" },
+        new string[] { "electrical", "io-bom" }, "electrical"),
+      Tuple.Create(
+        new string[] { "fat-pdf", "safety-pdf", "safety-report-html", "safety", "safety-zip" },
+        new string[] { "safety" }, "safety"),
+      Tuple.Create(
+        new string[] { "optimizer-pdf", "optimizer-report-html", "optimizer", "optimizer-zip" },
+        new string[] { "optimizer" }, "optimizer"),
+      Tuple.Create(
+        new string[] { "timing-pdf", "timing-svg", "timing-report-html", "timing", "timing-zip" },
+        new string[] { "timing" }, "timing")
+    };
     /// <summary>
     /// Mutates eo in place, so callers pass a clone. It takes the first candidate accepted by the
     /// ContainsOptionKey predicate built from eo; if none is accepted, it creates a new section
@@ -99,72 +145,18 @@
     internal static JsonObject ApplyFormatOptions(string fmt, JsonObject engineeringOptions, FSharpOption<string> normalizedLangOpt, Unit unitVar) {
       var langOpt = normalizedLangOpt;
       string lang = langOpt.Value;
-      // Both the hyphenated and the dotted spellings of each grafcet format share the "grafcet"
-      // section.
-      if (
-        string.Equals(fmt, "grafcet") ||
-        string.Equals(fmt, "grafcet-zip") ||
-        string.Equals(fmt, "grafcet-json") ||
-        string.Equals(fmt, "grafcet-svg") ||
-        string.Equals(fmt, "grafcet-html") ||
-        string.Equals(fmt, "grafcet-pdf") ||
-        string.Equals(fmt, "grafcet-dxf") ||
-        string.Equals(fmt, "grafcet-agrafe") ||
-        string.Equals(fmt, "grafcet.zip") ||
-        string.Equals(fmt, "grafcet.json") ||
-        string.Equals(fmt, "grafcet.svg") ||
-        string.Equals(fmt, "grafcet.html") ||
-        string.Equals(fmt, "grafcet.pdf") ||
-        string.Equals(fmt, "grafcet.dxf") ||
-        string.Equals(fmt, "grafcet.agrafe.xmi")
-      ) {
-        var options = engineeringOptions.DeepClone().AsObject();
-        AssignLanguageToSection(lang, options, FSharpList<string>.Cons("grafcet", FSharpList<string>.Empty), "grafcet");
-        return options;
-      }
-      else if (string.Equals(fmt, "scada-pdf") || string.Equals(fmt, "scada-html")) {
-        var options = engineeringOptions.DeepClone().AsObject();
-        // Candidate order decides which existing section gets the language. If options hold both
-        // "scada" and "opcua", only "scada" is filled; with none of the three, a new "hmi-scada"
-        // section is created.
-        AssignLanguageToSection(lang, options, FSharpList<string>.Cons("hmi-scada", FSharpList<string>.Cons("scada", FSharpList<string>.Cons("opcua", FSharpList<string>.Empty))), "hmi-scada");
-        return options;
-      }
-      else if (string.Equals(fmt, "cad-3d-pdf") || string.Equals(fmt, "3d-pdf") || string.Equals(fmt, "pdf-3d") || string.Equals(fmt, "cad-3d-dxf") || string.Equals(fmt, "3d-dxf") || string.Equals(fmt, "dxf-3d") || string.Equals(fmt, "cad-3d-dwg") || string.Equals(fmt, "3d-dwg") || string.Equals(fmt, "dwg-3d") || string.Equals(fmt, "sop-pdf") || string.Equals(fmt, "sop-xlsx") || string.Equals(fmt, "sop-html")) {
-        var options = engineeringOptions.DeepClone().AsObject();
-        AssignLanguageToSection(lang, options, FSharpList<string>.Cons("cad-twin-media", FSharpList<string>.Cons("cad-3d", FSharpList<string>.Cons("sop", FSharpList<string>.Empty))), "cad-twin-media");
-        return options;
-      }
-      else if (string.Equals(fmt, "scene3d-build-html") || string.Equals(fmt, "scene3d-build-zip")) {
-        var options = engineeringOptions.DeepClone().AsObject();
-        // An existing "scene3d-build-html" section is preferred, but a new section is always
-        // created under "cad-twin-media".
-        AssignLanguageToSection(lang, options, FSharpList<string>.Cons("scene3d-build-html", FSharpList<string>.Cons("cad-twin-media", FSharpList<string>.Empty)), "cad-twin-media");
-        return options;
-      }
-      else if (string.Equals(fmt, "cad-plc-pdf") || string.Equals(fmt, "plc-pdf") || string.Equals(fmt, "pdf-plc") || string.Equals(fmt, "electrical-pdf") || string.Equals(fmt, "cad-plc-dxf") || string.Equals(fmt, "plc-dxf") || string.Equals(fmt, "dxf-plc") || string.Equals(fmt, "electrical-dxf") || string.Equals(fmt, "cad-plc-dwg") || string.Equals(fmt, "plc-dwg") || string.Equals(fmt, "dwg-plc") || string.Equals(fmt, "electrical-dwg")) {
-        var options = engineeringOptions.DeepClone().AsObject();
-        AssignLanguageToSection(lang, options, FSharpList<string>.Cons("electrical", FSharpList<string>.Cons("io-bom", FSharpList<string>.Empty)), "electrical");
-        return options;
-      }
-      else if (string.Equals(fmt, "fat-pdf") || string.Equals(fmt, "safety-pdf") || string.Equals(fmt, "safety-report-html") || string.Equals(fmt, "safety") || string.Equals(fmt, "safety-zip")) {
-        var options = engineeringOptions.DeepClone().AsObject();
-        AssignLanguageToSection(lang, options, FSharpList<string>.Cons("safety", FSharpList<string>.Empty), "safety");
-        return options;
-      }
-      else if (string.Equals(fmt, "optimizer-pdf") || string.Equals(fmt, "optimizer-report-html") || string.Equals(fmt, "optimizer") || string.Equals(fmt, "optimizer-zip")) {
-        var options = engineeringOptions.DeepClone().AsObject();
-        AssignLanguageToSection(lang, options, FSharpList<string>.Cons("optimizer", FSharpList<string>.Empty), "optimizer");
-        return options;
-      }
-      else if (string.Equals(fmt, "shadow-pdf") || string.Equals(fmt, "shadow-report-html") || string.Equals(fmt, "shadow") || string.Equals(fmt, "shadow-zip")) {
+      // Plain section assignments come from LanguageSectionRoutes. Matching is exact and
+      // case-sensitive, as string.Equals was, and the first route listing fmt decides.
+      foreach (Tuple<string[], string[], string> route in LanguageSectionRoutes) {
+        if (Array.IndexOf<string>(route.Item1, fmt) >= 0) {
+          var options = engineeringOptions.DeepClone().AsObject();
+          AssignLanguageToSection(lang, options, ListModule.OfArray<string>(route.Item2), route.Item3);
+          return options;
+        }
+      }
+      if (string.Equals(fmt, "shadow-pdf") || string.Equals(fmt, "shadow-report-html") || string.Equals(fmt, "shadow") || string.Equals(fmt, "shadow-zip")) {
         // Shadow formats skip the clone here, because BuildShadowOptions clones on its own.
         return BuildShadowOptions(engineeringOptions, lang, default);
-      }
-      else if (string.Equals(fmt, "timing-pdf") || string.Equals(fmt, "timing-svg") || string.Equals(fmt, "timing-report-html") || string.Equals(fmt, "timing") || string.Equals(fmt, "timing-zip")) {
-        var options = engineeringOptions.DeepClone().AsObject();
-        AssignLanguageToSection(lang, options, FSharpList<string>.Cons("timing", FSharpList<string>.Empty), "timing");
-        return options;
       }
       else if (string.Equals(fmt, "engineering-zip")) {
         var options = engineeringOptions.DeepClone().AsObject();
